The file-filter settings page accepts ranges that cannot match anything. A user can enable Created, Modified or Accessed From and To dates where From is later than To, or a Size From larger than Size To. Each bound is checked only on its own, so Validate passes and the wizard saves a filter that excludes every file. Validation should reject an inverted range, whether it is dates or sizes in the same unit. It should report this in the alert list like the other checks and mark the affected fields. Equal bounds must stay valid.

Validate works through the enabled criteria in page order. Each wildcard mask gets an else-if chain: required, then length, then wildcard syntax. Each of the six date pickers gets a required check and then a SqlDateTime range check. Each size gets a 0 to 8589934591 range check and a separate unit-selected check. Every one of these looks at a single control. The comment above the Size To check says it outright: no check compares From against To. The same holds for the three date pairs. Each picker is checked alone, and nothing relates dpCreatedFrom to dpCreatedTo.

This is a real gap for a file filter. Suppose a user ticks both Created checkboxes and picks 1 June 2021 as From and 1 January 2021 as To. Both dates are present and both fall between SqlDateTime.MinValue and SqlDateTime.MaxValue. Validate returns true and adds no message. The wizard accepts a filter that no file can satisfy. Sizes behave the same way. A From of 500 and a To of 100, both in the same unit, pass both range checks, because each value lies between 0 and 8589934591 inclusive.

The fix is one ordering check per pair, placed straight after the checks for that pair's To field. That keeps the page order, which matters because focus goes to the first failing control. Created ordering runs after Created To and before the Modified pair. Modified ordering runs before the Accessed pair. Accessed ordering runs before the size checks. Size ordering runs after the Size To unit check, which makes it the new last check.

An ordering check must only run when both ends are enabled and both already passed their own checks. Otherwise a missing or out-of-range date would also produce an ordering message, and the code would read SelectedDate.Value on a null picker. To state "passed its own checks" once instead of copying the null and bounds tests into every condition, I am adding two small private static helpers. IsValidSqlDate is true when the date is non-null and lies between SqlDateTime.MinValue and SqlDateTime.MaxValue, inclusive. Those are exactly the negations of the required branch and the range branch. IsValidSize is true when the value is non-null and between 0 and 8589934591, inclusive. That is the negation of the existing size condition, including the null case, which the current code sends to long.MinValue. The helpers take DateTime? and long?, so the file needs using System for DateTime. That import is part of the change.

I considered turning the pickers themselves into a helper that receives the checkbox, the picker and a label and does all the marking. I decided against it. The existing checks are written inline, control by control. The extension methods SetValidation, RaiseValidationError and ClearValidationError are only ever called on the concrete fields, and I would rather not guess the declared control types in a helper signature. Inline blocks in the file's own shape keep every call the same as the calls already there. The helpers only deal with plain values.

When an ordering check fails, both pickers or both size boxes are marked with the same message. Marking only the To control would suggest that To alone is wrong, when either end could be the mistake. Focus goes to the From control when this is the first failure, following the same `if (isValid)` before `isValid = false` rule as every other block. Both controls are guaranteed to have no error at that point, since both passed their own checks in this call and the method clears all marks at the start. So the new mark never overwrites a more specific message.

Dates are compared with a plain greater-than on SelectedDate.Value, so equal dates pass. The existing checks treat bounds as inclusive, and a one-day window such as From and To both on 1 March is a sensible filter. If the pickers carry a time part, the comparison includes it. That is consistent with how the range checks already compare the full value.

Sizes are harder because each has a unit combo. Only SelectedIndex is visible to this code, and the unit items are probably defined in the markup. I do not want to build a byte conversion on an assumed unit order or scale. So the size ordering check applies only when both unit combos have a selection and the same SelectedIndex. In that case the two numbers can be compared directly. A pair in different units is left alone, and the comment above the block says so. This still covers the common case of a typo or swapped values without risking a false rejection such as 1 of a large unit against 2000 of a smaller one.

Messages follow the existing wording style. For example, "Include Files with Created From Date must not be later than Created To Date", with the same pattern for Modified and Accessed. The size message is "Include Files with Size From must not be greater than Size To". Each adds exactly one entry to alertMessages per failing pair, as the other checks do.

Several comments become false and need mending. The comment above the Size To check says no check compares From against To. The comment above the Size To unit check calls it the last check. The date comment says From and To are checked separately, and that now needs the cross-check added. The Validate summary and the file header should say that inverted ranges are rejected. The comment above the Modified pair gains a mention of the order check. The comment on the Accessed pair, that its failures take focus only if every wildcard and earlier date check passed, stays true, because the Created and Modified ordering checks are earlier date checks.

The checkbox Click handlers are left as they are, and there is one consequence. If an ordering error marks both Created pickers and the user then unchecks Created From, that handler clears only dpCreatedFrom. dpCreatedTo keeps the ordering mark until the next Validate, which clears every mark first. The handler cannot tell an ordering mark on the other picker apart from that picker's own required or range error, so clearing it blindly could hide a genuine problem. Leaving it for the next Validate matches the handlers' documented rule that errors change only on disable or on the next Validate call.

Here are two worked examples. Created From is 2021-06-01 and Created To is 2021-01-01, with both checkboxes ticked and everything else disabled. Today Validate returns true and adds nothing. With the new check it returns false, adds the Created ordering message, marks both pickers and focuses dpCreatedFrom. Now take Size From 500 and Size To 100, both enabled with the same unit index, and the other criteria valid. Today Validate passes. Afterwards it fails with the size message, marks tbSizeFrom and tbSizeTo, and focuses tbSizeFrom if nothing earlier failed. With the To unit at a different index, the result is unchanged from today.

Tests should pin several things. A From date later than its To date fails, for each of the three pairs. Equal dates pass. An ordering failure is not reported when either end is missing or out of SqlDateTime range, so only the existing required or range message appears. Disabled ends are ignored. Sizes fail only when the unit indexes match and From exceeds To, and equal sizes pass. Focus order should also be checked: a Created ordering failure takes focus ahead of a later Modified required failure, and a wildcard failure still takes focus ahead of any ordering failure.

@@ -5,8 +5,10 @@
  * enables or disables its input and drops any error mark when the input is disabled. The host
  * calls Validate, which checks only the enabled criteria, appends one message per failing check to
  * the caller's list, marks each failing control, and moves focus to the first failing one in page
- * order.
+ * order. Besides checking each bound on its own, it rejects date ranges whose From is later than
+ * To, and size ranges in the same unit whose From is greater than To.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -107,7 +109,9 @@
         /// failed check, so the caller can gather messages from several pages into one list. Fields
         /// whose enabling checkbox is unchecked are skipped, and the `&amp;&amp;` short-circuit
         /// stops their values from being read at all. The checks run in page order, which decides
-        /// which field gets focus. Each IsChecked is read with .Value, so every checkbox must hold
+        /// which field gets focus. Once both ends of a date or size pair pass their own checks, the
+        /// pair is also checked for an inverted range, with equal ends allowed.
+        /// Each IsChecked is read with .Value, so every checkbox must hold
         /// true or false; a null (indeterminate) state would throw InvalidOperationException.
         /// </summary>
         public bool Validate(ref List<string> alertMessages)
@@ -217,8 +221,8 @@
 
             // Each date check tests for null first; the else-if range branch reads
             // SelectedDate.Value only when a date is present, so it cannot throw on an empty
-            // picker. The same two-step pattern is repeated for each of the six pickers, and From
-            // and To are checked separately.
+            // picker. The same two-step pattern is repeated for each of the six pickers; From and
+            // To are checked separately first, and then against each other once both have passed.
             if (cbCreatedFrom.IsChecked.Value && (dpCreatedFrom.SelectedDate == null))
             {
                 vrMessage = "Include Files with Created From Date is required";
@@ -271,8 +275,30 @@
                 isValid = false;
             }
 
-            // The modified-date pair repeats the created-date checks, and the error text includes
-            // the formatted SqlDateTime bounds.
+            // Once both Created dates are enabled, present and inside the SqlDateTime bounds, the
+            // range itself must not be inverted. Equal dates pass, because both ends are
+            // inclusive. Neither picker can carry an error from this call at this point, so both
+            // are marked with the order message, and focus goes to the From picker if this is the
+            // first failure.
+            if (cbCreatedFrom.IsChecked.Value && cbCreatedTo.IsChecked.Value
+                && IsValidSqlDate(dpCreatedFrom.SelectedDate) && IsValidSqlDate(dpCreatedTo.SelectedDate)
+                && dpCreatedFrom.SelectedDate.Value > dpCreatedTo.SelectedDate.Value)
+            {
+                vrMessage = "Include Files with Created From Date must not be later than Created To Date";
+                alertMessages.Add(vrMessage);
+                dpCreatedFrom.SetValidation(vrMessage);
+                dpCreatedFrom.RaiseValidationError();
+                dpCreatedTo.SetValidation(vrMessage);
+                dpCreatedTo.RaiseValidationError();
+
+                if (isValid)
+                    dpCreatedFrom.Focus();
+
+                isValid = false;
+            }
+
+            // The modified-date pair repeats the created-date checks, including the order check,
+            // and the error text includes the formatted SqlDateTime bounds.
             if (cbModifiedFrom.IsChecked.Value && (dpModifiedFrom.SelectedDate == null))
             {
                 vrMessage = "Include Files with Modified From Date is required";
@@ -319,6 +345,24 @@
 
                 if (isValid)
                     dpModifiedTo.Focus();
+
+                isValid = false;
+            }
+
+            // Same order check as for the Created pair.
+            if (cbModifiedFrom.IsChecked.Value && cbModifiedTo.IsChecked.Value
+                && IsValidSqlDate(dpModifiedFrom.SelectedDate) && IsValidSqlDate(dpModifiedTo.SelectedDate)
+                && dpModifiedFrom.SelectedDate.Value > dpModifiedTo.SelectedDate.Value)
+            {
+                vrMessage = "Include Files with Modified From Date must not be later than Modified To Date";
+                alertMessages.Add(vrMessage);
+                dpModifiedFrom.SetValidation(vrMessage);
+                dpModifiedFrom.RaiseValidationError();
+                dpModifiedTo.SetValidation(vrMessage);
+                dpModifiedTo.RaiseValidationError();
+
+                if (isValid)
+                    dpModifiedFrom.Focus();
 
                 isValid = false;
             }
@@ -371,6 +415,24 @@
 
                 if (isValid)
                     dpAccessedTo.Focus();
+
+                isValid = false;
+            }
+
+            // Same order check as for the Created pair; this is the last of the date checks.
+            if (cbAccessedFrom.IsChecked.Value && cbAccessedTo.IsChecked.Value
+                && IsValidSqlDate(dpAccessedFrom.SelectedDate) && IsValidSqlDate(dpAccessedTo.SelectedDate)
+                && dpAccessedFrom.SelectedDate.Value > dpAccessedTo.SelectedDate.Value)
+            {
+                vrMessage = "Include Files with Accessed From Date must not be later than Accessed To Date";
+                alertMessages.Add(vrMessage);
+                dpAccessedFrom.SetValidation(vrMessage);
+                dpAccessedFrom.RaiseValidationError();
+                dpAccessedTo.SetValidation(vrMessage);
+                dpAccessedTo.RaiseValidationError();
+
+                if (isValid)
+                    dpAccessedFrom.Focus();
 
                 isValid = false;
             }
@@ -409,7 +471,7 @@
             }
 
             // The To size uses the same 0 to 8589934591 range and null handling as the From size;
-            // no check here compares From against To.
+            // From is compared against To only after both units have been checked.
             if (cbSizeTo.IsChecked.Value && ((tbSizeTo.Value.ToNullableLong() ?? long.MinValue) < 0L || (tbSizeTo.Value.ToNullableLong() ?? long.MaxValue) > 8589934591L))
             {
                 vrMessage = "Include Files with Size To must be between 0 - 8589934591";
@@ -423,8 +485,7 @@
                 isValid = false;
             }
 
-            // This is the last check, so a missing To unit gets focus only when everything above
-            // it passed.
+            // A missing To unit gets focus only when everything above it passed.
             if (cbSizeTo.IsChecked.Value && cbbSizeTo.SelectedIndex < 0)
             {
                 vrMessage = "Include Files with Size To Units is required";
@@ -434,6 +495,27 @@
 
                 if (isValid)
                     cbbSizeTo.Focus();
+
+                isValid = false;
+            }
+
+            // This is the last check. When both sizes are enabled, in range and given in the same
+            // unit, From must not be greater than To; equal values pass. The units are compared by
+            // SelectedIndex only, so a pair in different units is not compared here.
+            if (cbSizeFrom.IsChecked.Value && cbSizeTo.IsChecked.Value
+                && IsValidSize(tbSizeFrom.Value.ToNullableLong()) && IsValidSize(tbSizeTo.Value.ToNullableLong())
+                && cbbSizeFrom.SelectedIndex >= 0 && cbbSizeFrom.SelectedIndex == cbbSizeTo.SelectedIndex
+                && tbSizeFrom.Value.ToNullableLong().Value > tbSizeTo.Value.ToNullableLong().Value)
+            {
+                vrMessage = "Include Files with Size From must not be greater than Size To";
+                alertMessages.Add(vrMessage);
+                tbSizeFrom.SetValidation(vrMessage);
+                tbSizeFrom.RaiseValidationError();
+                tbSizeTo.SetValidation(vrMessage);
+                tbSizeTo.RaiseValidationError();
+
+                if (isValid)
+                    tbSizeFrom.Focus();
 
                 isValid = false;
             }
@@ -446,6 +528,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when a date is present and lies inside the SqlDateTime bounds, that is, when both
+        /// the required check and the range check in Validate pass for it.
+        /// </summary>
+        private static bool IsValidSqlDate(DateTime? date)
+        {
+            return date != null && date.Value >= SqlDateTime.MinValue && date.Value <= SqlDateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// True when a size is present and lies between 0 and 8589934591 inclusive, that is, when
+        /// the size range check in Validate passes for it.
+        /// </summary>
+        private static bool IsValidSize(long? size)
+        {
+            return size != null && size.Value >= 0L && size.Value <= 8589934591L;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
